The client list for a driver always shows every client for the day, including those whose ordered quantity has already been fully issued. After each issue the list reloads and jumps back to the first row, so the driver has to scroll to find where they were. Drivers need an option to show only the clients still waiting to be served, with a visible count of how many remain. After returning from the issue screen, the list should stay on the same client. If that client has just dropped out of the shortened list, it should move to the next one.

The form binds a `DataGrid` to `zamZamowieniaKierowcyBindingSource`, which sits over the `zam_ZamowieniaKierowcy` table of `zamowieniaDataSet`. `LoadData` sets the adapter's connection string from the main form and fills the table for `_IDKierowcy` and the current date. It enables `btnChoose` only when the binding source has rows, focuses the grid and calls `dgMain.Select( 0 )` inside an empty catch. `btnChoose_Click` opens the issue dialog through `ChooseClient` and then calls `LoadData` again. Every return from the dialog therefore puts the highlight back on row 0.

There are two gaps. Nothing separates clients that are finished from clients that still need goods. The grid has an ordered column (`IloscZam`, header "Zam.") and an issued column (`IloscWydana`, header "Wyd.", with `NullText` "0"), so the driver has to compare the two numbers by eye on a small screen. The second gap is the one that hurts during real work. Going back to row 0 after every issue means the driver loses their place in the list every time they serve a client.

I want a check box above the grid that limits the list to clients still to be issued. Next to it goes a short counter showing how many rows are visible out of how many were loaded. The reload after the dialog should go back to the client the driver was on. When the filter is on and that client has just been completed, the reload should land on whatever row now sits at the same index. That is the next client in the list.

For the filter itself I use the binding source rather than a second query or a new adapter method. The data is already in the table, and the adapter and its SQL belong to the typed dataset, which I do not want to touch. `BindingSource.Filter` passes the expression down to the underlying `DataView`, so the grid, `Count`, `Current` and `Position` all see the filtered view. `ChooseClient` keeps working without change because it reads `Current`. The expression is `ISNULL(IloscWydana, 0) < ISNULL(IloscZam, 0)`. I treat a missing issued amount as zero, which matches how the "Wyd." column already shows nulls as "0". I give the missing ordered amount the same treatment so a null there does not make the comparison undefined. A row with nothing ordered then counts as done, which seems right. I keep the expression in a private constant so it is written once.

The check box starts unchecked. With it off, the list looks exactly as it does now, and existing callers keep seeing every row after constructing the form with a driver ID. Only the place where the selection lands after a reload changes. That is part of what is asked, and on first load it still ends up on row 0.

Keeping the place needs the selection captured before `Fill`, because `ClearBeforeFill` is true and the fill wipes the rows the binding source points at. I read the current client's ID and the current `Position` first, then fill. After that a new `ApplyFilter` step sets the filter, updates the counter and the Choose button, and selects a row. That step looks for the remembered ID among the visible rows. If the ID is missing, it falls back to the remembered index clamped into the range from 0 to `Count - 1`. That fallback gives the "next client" behaviour: when the finished client drops out of the filtered list, the row after it moves up into its index.

I search for the ID by walking the binding source's indexer and casting each item to `DataRowView`, the same cast `ChooseClient` already relies on. I avoid `BindingSource.Find` so I don't depend on the list supporting searching. The list is one driver's clients for one day, so a linear scan costs nothing. A small helper returns the current ID, or -1 when `Current` is null. The first load runs before any fill, when the table is empty and `Current` is null, so that case needs the -1. Using -1 as "no client" assumes the IDs are positive keys, which they probably are since they come from the database.

The check box handler calls the same `ApplyFilter` with the current ID and position, so toggling the filter also keeps the driver on the same client when possible. I hook `CheckStateChanged` rather than `CheckedChanged` because it is the event most reliably present on the compact-framework check box, and it exists on the desktop one as well. The designer code never sets `Checked`, so the handler cannot fire during `InitializeComponent` before the adapter has been filled.

The current code says that the empty catch covers the case where the grid has no rows. With the new flow I return early when `Count` is zero, after disabling Choose and focusing the grid. The try/catch stays around `dgMain.Select`, but its comment has to change, because an empty grid no longer reaches that call. The early return also keeps `Position` from being set on an empty list. The statement that `ChooseClient` never runs without a `Current` row still holds, and it now also covers a filter that hides every row.

The counter shows the visible count and the total number of rows in the filled table, in the form "4 / 5". With the filter off the two numbers match. That also tells the driver at a glance that the filter is hiding nothing. With it on, the first number is the number of clients still to visit.

The layout needs a small top panel. The grid is docked to the top at 240 by 258, and the bottom panel starts at 259. I add a 24-pixel `panTop` docked to the top, holding the check box on the left and a right-aligned label on the right in the same Tahoma family, one size smaller. The grid moves to y = 24 with height 235, so it still ends at 259. The docked controls are laid out in reverse order of addition, so the new panel is added to the form after `dgMain`. That way it claims the top edge first and the grid docks below it. The panel also needs its own `SuspendLayout`/`ResumeLayout` pair like `panBottom`.

Here is an example. The driver has five clients with IDs 11 to 15 and picks the third, ID 13, at index 2, then issues everything ordered. Today `LoadData` refills and selects index 0, so the highlight sits on ID 11. With the new code and the filter off, ID 13 is still in the list and the highlight returns to index 2. With the filter on, ID 13 no longer passes the expression. The search fails, the fallback index 2 now holds ID 14, the highlight lands there, and the counter reads "4 / 5". If ID 15, the last row at index 4, is completed with the filter on, the fallback clamps 4 down to `Count - 1`, which is 3, and selects the new last row.

A test should pin down four things. With the check box off, all filled rows are visible and the counter shows equal numbers. Checking the box leaves only rows whose issued amount, with null treated as zero, is below the ordered amount. A reload after a choice keeps the same ID selected when it is still visible. When the filter hides every row, `btnChoose` is disabled. Existing tests that construct the form for driver 1 should not need changes, because the default state shows the same rows as before.

@@ -31,6 +31,13 @@
 		private DataGridTextBoxColumn dgMiasto;
 		private DataGridTextBoxColumn dgZam;
 		private DataGridTextBoxColumn dgWyd;
+		private Panel panTop;
+		private CheckBox chkPending;
+		private Label lblCount;
+
+		// A client still needs goods while the issued quantity is below the ordered one; a missing
+		// value counts as 0, the same way the "Wyd." column shows it.
+		private const String FILTER_PENDING = "ISNULL(IloscWydana, 0) < ISNULL(IloscZam, 0)";
 
 		public F_Klienci( F_Main frmMain, Int32 IDKierowcy )
 		{
@@ -41,26 +48,70 @@
 
 		private void LoadData()
 		{
+			// The fill clears the table, so the client the user is on has to be remembered first.
+			Int32 selectedID = GetCurrentClientID();
+			Int32 selectedIndex = zamZamowieniaKierowcyBindingSource.Position;
+
 			// The connection string is read again on every load, so changes to the main form's
 			// registry settings apply to the next reload.
 			zam_ZamowieniaKierowcyTableAdapter.Connection.ConnectionString = _fMain.GetConnStr();
 			zam_ZamowieniaKierowcyTableAdapter.Fill( zamowieniaDataSet.zam_ZamowieniaKierowcy,
 				_IDKierowcy, _fMain.GetCurrentDate() );
 
-			// Choose is off for an empty result, so ChooseClient is never reached when the binding
-			// source has no Current row.
-			btnChoose.Enabled = ( zamZamowieniaKierowcyBindingSource.Count > 0 );
+			ApplyFilter( selectedID, selectedIndex );
+		} // LoadData
+
+		private void ApplyFilter( Int32 clientID, Int32 fallbackIndex )
+		{
+			zamZamowieniaKierowcyBindingSource.Filter = chkPending.Checked ? FILTER_PENDING : null;
+
+			Int32 count = zamZamowieniaKierowcyBindingSource.Count;
+			lblCount.Text = String.Format( "{0} / {1}", count,
+				zamowieniaDataSet.zam_ZamowieniaKierowcy.Rows.Count );
+
+			// Choose is off for an empty (or fully filtered) result, so ChooseClient is never
+			// reached when the binding source has no Current row.
+			btnChoose.Enabled = ( count > 0 );
 			dgMain.Focus();
+			if ( count == 0 )
+				return;
+
+			// Back to the same client; if it is gone (e.g. fully issued while the filter is on),
+			// stay at the same position, which now holds the next client.
+			Int32 index = FindClientIndex( clientID );
+			if ( index < 0 )
+				index = Math.Min( Math.Max( fallbackIndex, 0 ), count - 1 );
+			zamZamowieniaKierowcyBindingSource.Position = index;
 			try
 			{
-				// The empty catch ignores any failure of this selection, for example when the grid
-				// has no rows.
-				dgMain.Select( 0 );
+				// The empty catch ignores any failure of this selection in the grid.
+				dgMain.Select( index );
 			}
 			catch
 			{
 			}
-		} // LoadData
+		} // ApplyFilter
+
+		private Int32 FindClientIndex( Int32 clientID )
+		{
+			if ( clientID < 0 )
+				return -1;
+			for ( Int32 i = 0; i < zamZamowieniaKierowcyBindingSource.Count; i++ )
+			{
+				DataRowView drClient = ( DataRowView )zamZamowieniaKierowcyBindingSource[ i ];
+				if ( Convert.ToInt32( drClient[ "ID" ] ) == clientID )
+					return i;
+			}
+			return -1;
+		} // FindClientIndex
+
+		private Int32 GetCurrentClientID()
+		{
+			DataRowView drClient = zamZamowieniaKierowcyBindingSource.Current as DataRowView;
+			if ( drClient == null )
+				return -1;
+			return Convert.ToInt32( drClient[ "ID" ] );
+		} // GetCurrentClientID
 
 		private void ChooseClient()
 		{
@@ -89,6 +140,11 @@
 			this.LoadData();
 		}
 
+		private void chkPending_CheckStateChanged( object sender, EventArgs e )
+		{
+			this.ApplyFilter( GetCurrentClientID(), zamZamowieniaKierowcyBindingSource.Position );
+		}
+
 		private void dgMain_MouseUp( object sender, MouseEventArgs e )
 		{
 			DataGrid.HitTestInfo htInfo = dgMain.HitTest( e.X, e.Y );
@@ -112,6 +168,9 @@
 			this.btnChoose = new Button();
 			this.panBottom = new Panel();
 			this.btnBack = new Button();
+			this.panTop = new Panel();
+			this.chkPending = new CheckBox();
+			this.lblCount = new Label();
 			this.zamZamowieniaKierowcyBindingSource = new BindingSource( this.components );
 			this.zamowieniaDataSet = new ZamowieniaDataSet();
 			this.dgMain = new DataGrid();
@@ -123,6 +182,7 @@
 			this.dgWyd = new DataGridTextBoxColumn();
 			this.zam_ZamowieniaKierowcyTableAdapter = new ValmeTra.ZamowieniaDataSetTableAdapters.zam_ZamowieniaKierowcyTableAdapter();
 			this.panBottom.SuspendLayout();
+			this.panTop.SuspendLayout();
 			( ( ISupportInitialize )this.zamZamowieniaKierowcyBindingSource ).BeginInit();
 			( ( ISupportInitialize )this.zamowieniaDataSet ).BeginInit();
 			this.SuspendLayout();
@@ -156,6 +216,34 @@
 			this.btnBack.Text = "Wróć";
 			this.btnBack.Click += new EventHandler( this.btnBack_Click );
 			// 
+			// panTop
+			// 
+			this.panTop.Controls.Add( this.chkPending );
+			this.panTop.Controls.Add( this.lblCount );
+			this.panTop.Dock = DockStyle.Top;
+			this.panTop.Location = new Point( 0, 0 );
+			this.panTop.Name = "panTop";
+			this.panTop.Size = new Size( 240, 24 );
+			this.panTop.TabIndex = 2;
+			// 
+			// chkPending
+			// 
+			this.chkPending.Font = new Font( "Tahoma", 9F, FontStyle.Regular );
+			this.chkPending.Location = new Point( 3, 2 );
+			this.chkPending.Name = "chkPending";
+			this.chkPending.Size = new Size( 130, 20 );
+			this.chkPending.TabIndex = 0;
+			this.chkPending.Text = "Tylko do wydania";
+			this.chkPending.CheckStateChanged += new EventHandler( this.chkPending_CheckStateChanged );
+			// 
+			// lblCount
+			// 
+			this.lblCount.Font = new Font( "Tahoma", 9F, FontStyle.Regular );
+			this.lblCount.Location = new Point( 136, 4 );
+			this.lblCount.Name = "lblCount";
+			this.lblCount.Size = new Size( 100, 18 );
+			this.lblCount.TextAlign = ContentAlignment.TopRight;
+			// 
 			// zamZamowieniaKierowcyBindingSource
 			// 
 			this.zamZamowieniaKierowcyBindingSource.DataMember = "zam_ZamowieniaKierowcy";
@@ -173,10 +261,10 @@
 			this.dgMain.DataSource = this.zamZamowieniaKierowcyBindingSource;
 			this.dgMain.Dock = DockStyle.Top;
 			this.dgMain.Font = new Font( "Tahoma", 10F, FontStyle.Regular );
-			this.dgMain.Location = new Point( 0, 0 );
+			this.dgMain.Location = new Point( 0, 24 );
 			this.dgMain.Name = "dgMain";
 			this.dgMain.RowHeadersVisible = false;
-			this.dgMain.Size = new Size( 240, 258 );
+			this.dgMain.Size = new Size( 240, 235 );
 			this.dgMain.TabIndex = 1;
 			this.dgMain.TableStyles.Add( this.dgStyle );
 			this.dgMain.MouseUp += new MouseEventHandler( this.dgMain_MouseUp );
@@ -242,11 +330,13 @@
 			this.ClientSize = new Size( 240, 294 );
 			this.Controls.Add( this.panBottom );
 			this.Controls.Add( this.dgMain );
+			this.Controls.Add( this.panTop );
 			this.MinimizeBox = false;
 			this.Name = "F_Klienci";
 			this.Text = "Klienci";
 			this.Load += new EventHandler( this.F_Klienci_Load );
 			this.panBottom.ResumeLayout( false );
+			this.panTop.ResumeLayout( false );
 			( ( ISupportInitialize )this.zamZamowieniaKierowcyBindingSource ).EndInit();
 			( ( ISupportInitialize )this.zamowieniaDataSet ).EndInit();
 			this.ResumeLayout( false );
